In premultiplied U8 and U16 rows, a color can end up larger than the pixel's alpha. When a tone step brightens a half-transparent pixel past full intensity, the color is only limited after it has been multiplied by alpha. The row then carries an impossible premultiplied value, which composites too bright, and later steps start from a color above 1. Input pixels whose color already exceeds alpha have the same effect. For these two sample types, straight colors should stop at full intensity when rows are unpacked, quantized and packed. F16 and F32 rows must keep their values above 1.

A premultiplied pixel stores color times alpha, so for integer samples no color channel should be larger than the alpha channel. The row kernels work on straight-alpha float planes between unpacking and packing, and a straight color of 1 is the value that corresponds to a stored color equal to alpha. Nothing in the premultiplied code enforces that limit today. Colors above 1 can therefore pass through QuantizeRow and come out of PackRow as stored values greater than alpha.

The cause is the order of operations in QuantizeRow. The premultiplied branch computes Round(plane[x] * alpha[x], f.Sample) / alpha[x]. For U8 and U16, Round goes through StoreU8 and StoreU16, which clamp to the range of the sample type. Here, however, that clamp is applied to the product, not to the straight color. A product of 0.75 is a perfectly legal sample, so it passes unchanged, even when the alpha beside it is only about 0.5.

Take a U8 row with color 1.5 and alpha 0.5. Alpha rounds to 128/255, the product is 192/255, and dividing back gives a stored color of 1.5. PackRow multiplies by alpha again, so the output holds color 192 beside alpha 128. With the color limited to 1 before the multiplication, the product is 128/255, the stored color is 1, and the packed color is 128, equal to alpha. This is the brightest color that the pixel can legally have.

The wrong value matters before output too. ToneNode calls QuantizeRow with a format and a ModifiesAlpha flag for each step, and calls PackRow for the output format. A color of 1.5 that survives one quantization is therefore probably the input of the next step. If that step halves the color, it produces 0.75 where a row held to full intensity would give 0.5. Clamping only when the bytes are written would hide the first symptom and leave this one, so QuantizeRow has to apply the limit itself.

Unpacking has the same gap from the other direction. Unpremultiply divides each color by alpha with no upper bound, so a U8 pixel with color 200 and alpha 100 becomes a straight color of about 2. Such bytes are malformed, but they are easy to produce, for example with a resampling filter that overshoots on each channel separately. After the change this pixel unpacks to 1. The first tone step then receives a color in the range that an integer sample can express.

PackRow needs the limit as well, because it multiplies the planes by alpha on its own and accepts any row whose layout matches the format. A row that was last quantized for a float format, or not quantized at all, could still carry a color above 1 into integer premultiplied output. When QuantizeRow has already run for the same format, the extra minimum changes nothing, because the stored color is then at most 1.

I considered taking the minimum of the product and alpha instead of limiting the color first. For nonnegative alpha both give the same bound, but the product form does not fit Unpremultiply, which has no product to compare. Limiting the straight color expresses one rule that all three places can share: the largest straight color that a sample type can hold. I put that rule in a small ColorLimit helper beside Round, so the list of clamped sample types stays next to the switch that it must agree with.

The limit must not apply to F16 and F32. Round converts F16 through Half and returns F32 as it is, so neither type stops at 1, and callers may depend on highlights above that level. ColorLimit returns float.PositiveInfinity for these types, and Math.Min against infinity returns the other operand. An F32 premultiplied row with color 1.5 and alpha 0.5 therefore still multiplies to 0.75 and keeps its color of 1.5. This also avoids a second loop or a branch on the sample type for every pixel.

Colors that are already at or below 1 must give exactly the results they give now. Math.Min returns them unchanged, and the multiplication, rounding and division then run on the same operands. The example in the existing comment still holds: color 0.3 with alpha 128/255 gives 38/255 and a stored color of 0.296875. Negative colors also pass through the minimum untouched, and the integer rounding takes them to 0 as before.

Zero alpha keeps its special case. Both QuantizeRow and Unpremultiply test alpha[x] > 0 and store 0 otherwise, so the new minimum is evaluated only on the branch where division is safe. NaN also behaves as before, because Math.Min propagates it and the integer store turns it into 0. In PackRow, the branch for output that is not premultiplied still copies plane[x] directly, so straight formats are unaffected there.

The signature of Unpremultiply has to change, since it currently receives only the row and the color count. UnpackRow assigns row.Sample after the division, so reading the sample type from the row inside Unpremultiply would pick up a stale value. Passing f.Sample explicitly avoids that dependency on order. The method is private, and the public signatures of UnpackRow, QuantizeRow and PackRow stay as they are, so the calls in ToneNode compile unchanged. The comments on PackRow and QuantizeRow should state the new limit.

Tests should pin down the U8 case with color 1.5 and alpha 0.5, checking both the stored color of 1 and the packed pair of 128 and 128. A U16 version should check that no packed color exceeds its alpha. Another case should unpack color 200 with alpha 100 and expect 1. F16 and F32 rows with color 1.5 should keep that value through quantizing and packing, apart from ordinary float rounding. Finally, colors within range should produce the same bytes as they do now, including pixels with zero alpha.

@@ -378,7 +378,8 @@
             // Unpremultiply reads it.
             if (f.Alpha == AlphaMode.Premultiplied)
             {
-                Unpremultiply(ref row, color);
+                // row.Sample is assigned further down, so the input sample type is passed along.
+                Unpremultiply(ref row, color, f.Sample);
             }
         }
 
@@ -392,7 +393,9 @@
     /// <summary>
     /// Packs a row to a complete output row, the complement of
     /// <see cref="UnpackRow"/>: the color planes are multiplied by alpha when
-    /// the output is premultiplied.
+    /// the output is premultiplied. For premultiplied U8 and U16 output a
+    /// straight color above 1 counts as 1, so no stored color exceeds the
+    /// alpha of its pixel.
     /// </summary>
     public static void PackRow(ref ToneRow row, PixelFormat f, Span<byte> dst)
     {
@@ -408,6 +411,7 @@
 
         Span<float> full = stackalloc float[channels * width];
         bool premultiply = f.Alpha == AlphaMode.Premultiplied;
+        float limit = ColorLimit(f.Sample);
         Span<float> alpha = f.HasAlpha ? row.Plane(3) : default;
         for (int c = 0; c < color; c++)
         {
@@ -415,8 +419,11 @@
             for (int x = 0; x < plane.Length; x++)
             {
                 // Straight-alpha planes are multiplied back by alpha here, which undoes the
-                // division done in UnpackRow.
-                full[x * channels + c] = premultiply ? plane[x] * alpha[x] : plane[x];
+                // division done in UnpackRow. The color is limited before the multiplication,
+                // because a clamp on the product would only stop at 1 and not at alpha.
+                full[x * channels + c] = premultiply
+                    ? Math.Min(plane[x], limit) * alpha[x]
+                    : plane[x];
             }
         }
 
@@ -437,7 +444,9 @@
     /// Rounds every plane to the precision of the output sample type. For a
     /// premultiplied output the alpha is rounded first and the colors are
     /// rounded in premultiplied space; otherwise the alpha is rounded only
-    /// when it changed.
+    /// when it changed. Premultiplied U8 and U16 colors are limited to full
+    /// intensity before they are multiplied by alpha, so the next step never
+    /// starts from a color above 1. F16 and F32 colors keep such values.
     /// </summary>
     public static void QuantizeRow(ref ToneRow row, PixelFormat f, bool alphaChanged)
     {
@@ -460,6 +469,7 @@
                 alpha[x] = Round(alpha[x], f.Sample);
             }
 
+            float limit = ColorLimit(f.Sample);
             for (int c = 0; c < row.Colors; c++)
             {
                 Span<float> plane = row.Plane(c);
@@ -468,9 +478,12 @@
                     // Each color is rounded as color × alpha and then divided back, so that
                     // multiplying by alpha when packing lands on a representable value. For U8
                     // with alpha 0.5 (rounded to 128/255) and color 0.3, the premultiplied value
-                    // becomes 38/255, and the stored color becomes 0.296875. Zero alpha gives a
-                    // color of 0.
-                    plane[x] = alpha[x] > 0 ? Round(plane[x] * alpha[x], f.Sample) / alpha[x] : 0;
+                    // becomes 38/255, and the stored color becomes 0.296875. Color 1.5 is limited
+                    // to 1 first, so its premultiplied value is 128/255, equal to alpha, and not
+                    // 192/255. Zero alpha gives a color of 0.
+                    plane[x] = alpha[x] > 0
+                        ? Round(Math.Min(plane[x], limit) * alpha[x], f.Sample) / alpha[x]
+                        : 0;
                 }
             }
         }
@@ -498,16 +511,22 @@
         }
     }
 
-    private static void Unpremultiply(ref ToneRow row, int colors)
-    {
+    /// <summary>
+    /// Divides the color planes by the alpha plane. U8 and U16 input whose
+    /// stored color exceeds its alpha gives a straight color of 1.
+    /// </summary>
+    private static void Unpremultiply(ref ToneRow row, int colors, SampleType sample)
+    {
+        float limit = ColorLimit(sample);
         Span<float> alpha = row.Plane(3);
         for (int c = 0; c < colors; c++)
         {
             Span<float> plane = row.Plane(c);
             for (int x = 0; x < plane.Length; x++)
             {
-                // Zero alpha sets the color to 0 instead of dividing by zero.
-                plane[x] = alpha[x] > 0 ? plane[x] / alpha[x] : 0;
+                // Zero alpha sets the color to 0 instead of dividing by zero. For U8, color 200
+                // with alpha 100 would divide to 2 and is limited to 1.
+                plane[x] = alpha[x] > 0 ? Math.Min(plane[x] / alpha[x], limit) : 0;
             }
         }
     }
@@ -551,4 +570,12 @@
         SampleType.F16 => (float)(Half)x,
         _ => x,
     };
+
+    /// <summary>
+    /// Returns the largest straight color that the sample type can hold. StoreU8
+    /// and StoreU16 clamp at 1. F16 and F32 have no such clamp, so their limit is
+    /// infinity and Math.Min against it leaves every color unchanged.
+    /// </summary>
+    private static float ColorLimit(SampleType sample) =>
+        sample is SampleType.U8 or SampleType.U16 ? 1f : float.PositiveInfinity;
 }
